A damage digit that is played again while it is still showing an earlier number misbehaves. The earlier delayed hide is still pending, so it hides the new number and clears onActive partway through. The new scale and move tweens also start on top of half-finished ones. A digit switched off in mid-flight can also carry its old tweens into its next use. When a digit is replayed, its earlier play should be cancelled completely, so that the new number gets its full pop, drift and display time. This matters whenever hits come faster than the digits disappear.

PlayTween makes the object active, sets the text, position, colour and target scale, and then starts two iTween tweens: a ScaleFrom from 0.1 times the base scale and a MoveBy of half a unit upward. After that it calls StartCoroutine("CoroutineDisable", ...). After its delay, that coroutine disables the Text and sets onActive back to false. Nothing in PlayTween checks whether the digit is already in the middle of an earlier play. OnEnable only hides the text and clears onActive.

The enemy force keeps a fixed pool of these digits, and the unit block code walks that array to pick one. It probably prefers a digit whose onActive is false, but when hits come quickly, one that is still showing can be handed a new number. In that case the earlier CoroutineDisable is still waiting. StartCoroutine does not replace it; it starts a second one beside it. The first one wakes on its own schedule, switches the Text off and sets onActive to false while the new number should still be on screen. The flag then tells the caller that the digit is free while it is really in use.

Here is a concrete case with inTime 1.0. A normal hit plays at t = 0, so its hide is due at t = 1.0. A critical hit reuses the digit at t = 0.6, and its own hide is scheduled for 0.6 + 1.5 = 2.1. Today the first coroutine fires at t = 1.0, so the critical number vanishes 0.4 seconds after it appeared, and onActive is false from then on. The second coroutine later sets the same values again at 2.1, which changes nothing. After the change, the replay cancels the pending hide, so the critical number stays until 2.1 and onActive stays true until then.

The tweens have the same problem. The earlier MoveBy and ScaleFrom components are still on the object when the new ones are added. Position and scale are assigned directly, but the old MoveBy keeps translating the object, so the new number drifts further and on a different schedule than intended. iTween's own conflict handling between tweens of the same kind probably discards one of the two, and with identical arguments it may even keep the old, half-finished one. Relying on that would be fragile. It is clearer to stop every tween on the object with iTween.Stop(gameObject) before starting new ones, which leaves no overlap.

So I want one small private helper that cancels whatever an earlier play left running: StopCoroutine("CoroutineDisable") and iTween.Stop(gameObject). PlayTween calls it right after the activation block and before anything is set up. I keep the string form of StartCoroutine and StopCoroutine, because the coroutine is already started by name and StopCoroutine by name matches it. Holding a Coroutine handle in a field would also work, but it would only add state that the string already covers. Calling StopCoroutine when nothing is pending is harmless, and so is iTween.Stop on an object with no tweens, so the helper can run on every play without a condition on onActive. A condition would also miss a normal hit: its hide fires at exactly inTime, when its tweens may still be finishing their last frame.

OnEnable is the second caller. Unity stops coroutines when an object is deactivated. iTween components, however, probably pick up where they left off when the object comes back, so a digit switched off mid-flight would start its next life still moving and scaling. Calling the helper in OnEnable clears that. PlayTween on an inactive digit now goes through OnEnable, which cancels everything, and then through PlayTween's own call. Running it twice does no harm.

I need to check the ordering around ScaleFrom. The target scale is still assigned before ScaleFrom, and that assignment also overwrites whatever mid-value scale an interrupted ScaleFrom left behind. I extend the existing comment to say so. The critical-linger comment also needs to say that the delay counts from this call, replay included. The header comment describes the life cycle of a play, so it must now mention that a replay cancels the earlier hide and tweens, and that OnEnable clears leftover tweens as well. Outside callers see nothing new: the signature of PlayTween, the public onActive field and the timings for a single play stay as they are.

Edge cases: a replay exactly at the moment the old coroutine would fire. StopCoroutine runs first inside PlayTween, so the old coroutine either has already run, and onActive is set true again immediately afterwards, or it never runs. A replay with a different isCritical value gets its own colour and scale factor, because both are assigned after the helper runs. A replay with inTime 0 hides on the next frame, as it does today.

A play-mode test should play a digit with inTime 1.0, replay it at 0.6 as critical, and assert that the Text is still enabled and onActive is still true at 1.2, and that both are false after 2.1. A second test should check that after a replay only one MoveBy and one ScaleFrom tween remain on the object. A third should deactivate a digit mid-tween, reactivate it, and check that its position no longer changes.

@@ -3,6 +3,10 @@
  * colours the number, pops its scale up from a small size while it drifts upward, and starts
  * CoroutineDisable. After the delay, CoroutineDisable hides the text and clears onActive. OnEnable
  * clears that flag and hides the text again each time the object is re-enabled.
+ * A digit may be played again while it still shows an earlier number: PlayTween first cancels the
+ * earlier pending CoroutineDisable and stops the earlier tweens, so the new number gets its full
+ * pop, drift and display time. OnEnable does the same, so tweens left running when the digit was
+ * switched off mid-flight do not carry over into its next use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,18 @@
     {
         textDamage.enabled = false;
         onActive = false;
+
+        // Tweens left behind when the digit was switched off mid-flight would otherwise carry on
+        // moving and scaling it as soon as it is enabled again.
+        StopPlay();
+    }
+
+    // Cancels whatever an earlier PlayTween left running: the pending hide and the scale and
+    // move tweens.
+    void StopPlay()
+    {
+        StopCoroutine("CoroutineDisable");
+        iTween.Stop(gameObject);
     }
 
     public void PlayTween(int inDamage, Vector3 contactPoint, float inTime, bool isCritical = false)
@@ -41,6 +57,11 @@
         {
             gameObject.SetActive(true);
         }
+
+        // The digit may be picked again while its last number is still showing. Without this the
+        // earlier CoroutineDisable would hide the new number early and clear onActive under it,
+        // and the new tweens would start on top of half-finished ones.
+        StopPlay();
 
         onActive = true;
         textDamage.enabled = true;
@@ -52,7 +73,8 @@
         textDamage.color = isCritical ? new Color(1, 0.25f, 0) : colorNormal;
         // The target scale must be set before ScaleFrom, because ScaleFrom jumps to 0.1 times the
         // base scale and then animates back to this value: 2.5 times the base for a critical hit,
-        // 1.5 times otherwise.
+        // 1.5 times otherwise. Setting it here also overwrites whatever scale an interrupted
+        // ScaleFrom of an earlier play left behind.
         transform.localScale = scaleTextDamage * (isCritical ? 2.5f : 1.5f);
 
         Hashtable itweenHash = LsUtiliTween.AddHash_scale(null, scaleTextDamage * 0.1f);
@@ -66,7 +88,8 @@
         iTween.MoveBy(gameObject, itweenHash);
 
         // A critical number lingers longer. With inTime 1.0 it hides after 1.5 s, one half second
-        // after its tweens end, while a normal number hides at 1.0 s.
+        // after its tweens end, while a normal number hides at 1.0 s. The delay counts from this
+        // call, also when the digit is replayed before its previous number was hidden.
         StartCoroutine("CoroutineDisable", inTime * (isCritical ? 1.5f : 1.0f));
     }
 
